The direct ParseFiles test always passes 1 as its second argument, which is probably the number of parallel workers. Nothing checks that parsing with more than one worker still writes exactly one XML per source file, under the same names and with the right class in each. The same case should be checked with both one and two workers.

The second test builds a JavaSourceAnalyzer, hands ParseFiles a list of two SourceDesc entries for Item.java and Main.java, and passes the literal 1 before the output folder. It then checks two things. The folder holds exactly the two files named by the MD5 of each lower-cased path plus ".xml". Each file's root "name" attribute is the class's simple name. That argument is probably the count of workers that split the file list. With the value fixed at 1, the path where several files are parsed at once never runs. That is where output could collide, get dropped or land under the wrong name, and the test cannot see any of it.

I want the test to cover one and two workers. With two files, two workers probably give each worker one file, which is the smallest case that really overlaps. An xUnit Theory with InlineData(1) and InlineData(2) keeps a single body and runs it once per value. Writing a second Fact would copy the whole setup and the cleanup. The assertions stay exactly as strict as they are now. The folder must hold exactly the two expected names and no leftover control file. Item's XML must say "Item" and Main's must say "Main". Only the worker count changes between runs.

The two root-name checks repeat the same chain: hash the lower-cased path, load the XML, read the "name" attribute. I move that chain into a small static helper next to Method and Position, taking the folder and the source path. The assertions then read as the source path against the expected name. The expected file names in the first assertion still use Tools.HashWithMD5 directly, because that assertion lists the whole folder.

Both runs can share a process safely. Each run creates its own GUID-named temporary folder and deletes it in the finally block. The static JavaProviderImpl.s_pIn is set to a fresh PlatformAnalysisInput at the start of each run, so the second case starts from the same state as the first. The class sits in the "Analysis" collection, so xUnit probably runs the two cases one after the other rather than side by side. That matters because StartTests changes the current directory.

With workers set to 1, the test does what it does today. The folder holds the MD5 of the lower-cased Item.java path with ".xml" and the same for Main.java, and the two root names are "Item" and "Main". With workers set to 2, the same two names must appear and nothing else. A race that leaves the control file behind, or overwrites one XML with the other, now fails the first assertion or one of the two root-name checks.

@@ -51,6 +51,15 @@
         {
             var position = node.ListOfSourceFileDecl[0];
             return (position.SourceFile.FullPath.ToString(), position.BeginLine);
+        }
+
+        /// <summary>
+        /// Loads the XML that ParseFiles writes for a source file, found by the MD5 of the file's
+        /// lower-cased path, and returns the root element's "name" attribute.
+        /// </summary>
+        private static string RootName(string folder, string source)
+        {
+            return XDocument.Load(Path.Combine(folder, Tools.HashWithMD5(source.ToLower()) + ".xml")).Root.Attribute("name").Value;
         }
 
         [Fact]
@@ -113,8 +122,12 @@
             Assert.Equal((7u, 3), (countDown.NbLinesOfCode, countDown.CC));
         }
 
-        [Fact]
-        public void ParseFilesWritesTheXmlOfEachFile()
+        // With 2 workers the two files are probably parsed side by side, and each must still get
+        // its own XML under the same name as with 1.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ParseFilesWritesTheXmlOfEachFile(int workers)
         {
             // A new GUID per run keeps this folder apart from any other run's output.
             string folder = Path.Combine(Path.GetTempPath(), "SourceAnalysisTests-" + Guid.NewGuid());
@@ -129,15 +142,15 @@
             JavaSourceAnalyzer analyzer = new JavaSourceAnalyzer(new PlatformAnalysisInput.Excludes(new string[0])) { CurrentPath = folder, m_productdir = AppContext.BaseDirectory };
             try
             {
-                analyzer.ParseFiles(new List<SourceDesc> { new SourceDesc(item, project), new SourceDesc(main, project) }, 1, folder);
+                analyzer.ParseFiles(new List<SourceDesc> { new SourceDesc(item, project), new SourceDesc(main, project) }, workers, folder);
 
                 // One XML per file, named by the MD5 of its lower-cased path; the control file is gone.
                 Assert.Equal(new[] { item, main }.Select(f => Tools.HashWithMD5(f.ToLower()) + ".xml").OrderBy(n => n),
                     Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
                 // The root element's "name" attribute is the class's simple name, so each XML file
                 // can be matched back to its source.
-                Assert.Equal("Item", XDocument.Load(Path.Combine(folder, Tools.HashWithMD5(item.ToLower()) + ".xml")).Root.Attribute("name").Value);
-                Assert.Equal("Main", XDocument.Load(Path.Combine(folder, Tools.HashWithMD5(main.ToLower()) + ".xml")).Root.Attribute("name").Value);
+                Assert.Equal("Item", RootName(folder, item));
+                Assert.Equal("Main", RootName(folder, main));
             }
             finally
             {
